When the thermometer's reply arrives in more than one piece over the Bluetooth link, reading the reply returns only the first piece. The same happens when a reply is longer than one read. The rest stays in the stream and is handed back as the next reply, so measured values come back cut off or shifted by one request. Reading a reply should wait until the whole line has arrived and return exactly that line, without its line end. Anything received after the line should be kept for the next reply. If the connection ends first, whatever was received should still be returned.

Right now `getCommand` makes a single call to `socket.InputStream.Read` with a 1024-byte buffer. It decodes however many bytes that one call returns and trims trailing CR and LF. Its comment is honest about this: it reads "die bis jetzt eingegangene Antwort", whatever has come in so far. RFCOMM is a byte stream, not a message channel. One Read returns as soon as some bytes are available. That might be a single byte, part of a reply, or a reply plus the start of the next one.

The caller sends "Wert" and then immediately shows `conn.getCommand()` as the result. Nothing in the protocol says the device's answer reaches the socket in one chunk. Suppose the reply "23.5\r\n" arrives as "23." and then "5\r\n". The present code returns "23.". The missing "5\r\n" stays buffered in the stream. If `getCommand` were called again on the same connection, it would return "5" as if that were the next answer. A reply longer than 1024 bytes is cut the same way. The fault is that a transport boundary is treated as a message boundary.

The reply format already tells me where a message ends. `sendCommand` ends every command with CR LF, and `getCommand` trims CR and LF from the reply. So the device probably ends its answers with a line end too. I want `getCommand` to return one line. It should keep reading until a line terminator is in hand, return the text before it, and hold on to anything after it.

Keeping the leftover needs state on the instance. I plan a private `StringBuilder` field for received characters that don't belong to a returned line yet. The encoding stays ASCII, as it is today, so one byte is one character and appending decoded chunks cannot split a character. A local buffer that is thrown away on return would lose the start of the next reply whenever a chunk holds more than one line. That is the reason for a field rather than a larger read buffer or a loop with local state only.

Line ends need some care. A reply may end in CR LF, in LF only, or the CR and the LF may arrive in different chunks. I take the first CR or LF as the end of the line. The returned text is everything before it. The terminator itself stays in the buffer. Before each search, a small private helper drops CR and LF characters at the start of the buffer, and then returns the index of the first terminator, or -1. This way a CR LF split across two reads does not turn into an extra empty reply on the next call. The cost is that a line that is completely empty is skipped rather than returned as "". For a thermometer answering with values, I think that is acceptable.

If Read returns 0 or a negative count before any terminator arrives, the stream has ended. The present code already guards with `Math.Max(anzahl, 0)`. In that case I return whatever is buffered, which is without a line end because none arrived, and clear the buffer. So a device that closes the link after an unterminated answer still gives its text back instead of looping. There is a behavioural point to name honestly. If a device answered without any line end and kept the link open, the new code would wait for more data where the old one returned at once. Given the trimming already in the code, that is probably not how the device behaves.

The public signatures of `getCommand`, `sendCommand` and the constructor stay the same. The caller still gets a string without line end. `Dispose` does not need to change, since the buffer dies with the instance. The class summary says the reply "is read as text". I will make it say that replies are read line by line. I will also rewrite the summary on `getCommand` to describe the waiting, the kept remainder and the end-of-stream case.

Tests should pin several cases with a fake input stream. First, "23." followed by "5\r\n" gives "23.5". Second, a single chunk "1\r\n2\r\n" gives "1" on the first call and "2" on the second. Third, "7\r" followed by "\n8\n" gives "7" and then "8", with no empty reply in between. Fourth, "9" followed by end of stream gives "9". Finally, a reply longer than 1024 characters followed by a line end comes back whole.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Connection to a paired Bluetooth thermometer over the serial port profile (RFCOMM): a
-    /// command is sent as one text line, the reply is read as text. The socket is opened in the
+    /// command is sent as one text line, replies are read line by line. The socket is opened in the
     /// constructor and closed by Dispose.
     /// </summary>
     public class dbPigTemp : IDisposable
@@ -17,6 +17,9 @@
         private const string SerialPortUuid = "00001101-0000-1000-8000-00805F9B34FB";
 
         private BluetoothSocket socket;
+
+        // Empfangene Zeichen, die noch zu keiner gelieferten Zeile gehören
+        private readonly StringBuilder empfangen = new StringBuilder();
 
         public dbPigTemp(BluetoothDevice device)
         {
@@ -60,13 +63,45 @@
         }
 
         /// <summary>
-        /// Liest die bis jetzt eingegangene Antwort, ohne Zeilenende.
+        /// Liest die nächste Antwortzeile, ohne Zeilenende. Wartet, bis das Zeilenende
+        /// eingegangen ist; Zeichen danach bleiben für den nächsten Aufruf erhalten.
+        /// Endet der Datenstrom vorher, wird der Rest ohne Zeilenende geliefert.
         /// </summary>
         public string getCommand()
         {
             byte[] puffer = new byte[1024];
-            int anzahl = socket.InputStream.Read(puffer, 0, puffer.Length);
-            return Encoding.ASCII.GetString(puffer, 0, Math.Max(anzahl, 0)).TrimEnd('\r', '\n');
+            int ende = zeilenEnde();
+            while (ende < 0)
+            {
+                int anzahl = socket.InputStream.Read(puffer, 0, puffer.Length);
+                if (anzahl <= 0)
+                {
+                    string rest = empfangen.ToString();
+                    empfangen.Clear();
+                    return rest;
+                }
+                empfangen.Append(Encoding.ASCII.GetString(puffer, 0, anzahl));
+                ende = zeilenEnde();
+            }
+            string zeile = empfangen.ToString(0, ende);
+            empfangen.Remove(0, ende);
+            return zeile;
+        }
+
+        /// <summary>
+        /// Position des ersten Zeilenendes im Empfangenen, -1 wenn noch keines da ist.
+        /// CR/LF am Anfang (Rest der vorherigen Zeile) werden vorher verworfen.
+        /// </summary>
+        private int zeilenEnde()
+        {
+            while (empfangen.Length > 0 && (empfangen[0] == '\r' || empfangen[0] == '\n'))
+                empfangen.Remove(0, 1);
+            for (int i = 0; i < empfangen.Length; i++)
+            {
+                if (empfangen[i] == '\r' || empfangen[i] == '\n')
+                    return i;
+            }
+            return -1;
         }
 
         public void Dispose()
